The round's coin tally is a single number. The result screen can report what a round earned, but it cannot say how much came from the coin windows themselves and how much from the equipped theme's bonus. It also cannot say how many small and big coin windows the player hit. That breakdown is what makes a theme's coin bonus visible to the player, and it is what lets the result screen show a per-window summary.

The round's earnings should be available split into base value and theme bonus, along with a count of each coin window type. These figures should reset with the round like the total does. The total itself and the wallet payout must stay exactly as they are today.

Today the per-round account is a single private integer, `_stageCoins`. `IncreaseStageCoin` adds `GetCoinValue(_inputType)` to it, `ResetStage` zeroes it, and `GetStageCoins` returns it. `GetCoinValue` works out a base of 5 for `SmallCoin` or 20 for `BigCoin` with a switch. It then returns that base plus `(int)(_value * ItemManager.Instance.GetThemeBonus(ZALLELINVarManager.Instance.SettingThemeIndex))`. The theme's contribution is computed and summed in one expression, and once it lands in `_stageCoins` there is no way to get it back out. The type of window that paid is lost too: after a round, the manager knows only the total.

This is a real gap for the result screen. A theme's coin ratio is a selling point for buying themes; `IsAbleToBuyTheme` exists to nudge the player toward the shop. Yet nothing can show what the bonus actually earned in a round. Trying to recover it afterwards by dividing the total by the ratio would be wrong, because every window's bonus is truncated separately by the `(int)` cast. A round of several small coins at a fractional ratio loses a little on each one, so the total divided back out is not the sum of the parts. The split has to be recorded at the moment each window pays.

My plan is to break `GetCoinValue` into two private helpers. One returns the base value of a window type, and it holds the existing switch unchanged. The other takes a base value and returns the theme's truncated share of it, using the very expression that sits in the return line today. `GetCoinValue` then becomes base plus bonus, which is arithmetically identical to the present `_value + (int)(_value * ...)`. So the wallet side, `IncreaseCoin(CoinType)`, pays exactly what it pays now.

`IncreaseStageCoin` then calls the two helpers directly instead of `GetCoinValue`. It adds the base to a new `_stageBaseCoins` field, the bonus to `_stageBonusCoins`, and the sum to `_stageCoins` as before. It also bumps a counter for the window type. Because `_stageCoins` grows by base plus bonus, which is exactly what `GetCoinValue` returned, the existing total keeps its meaning. The invariant `_stageCoins == _stageBaseCoins + _stageBonusCoins` holds after every call.

I considered keeping `GetCoinValue` as the single entry point and having it report its pieces through `out` parameters. That would widen a signature that `IncreaseCoin(CoinType)` uses and does not care about. Two small helpers read more plainly, and they keep the truncation rule in one place. I also considered an array indexed by `(int)CoinType` for the counts. I only know of the two members `SmallCoin` and `BigCoin`, though, and I do not want to assume anything about the enum's underlying values or size. So two explicit counters with a switch mirror what `GetBaseCoinValue` already does. Any other `CoinType` value adds 0 to the base and bonus, as it does today, and is simply not counted.

For reading the numbers back, I add `GetStageBaseCoins`, `GetStageBonusCoins` and `GetStageCoinCount(CoinType)` next to `GetStageCoins`. They are instance methods, like the existing stage members, because callers already reach the round's tally through `CoinManager.Instance`. The result screen, for instance, takes `CoinManager.Instance.GetStageCoins() * 2`, and the game engine reports the same total. Neither of those changes.

`ResetStage` has to clear all the new fields along with `_stageCoins`. Otherwise the breakdown would carry over between rounds while the total reset, and the invariant would break on the second round. All five fields are cleared together in one place.

The class summary currently says the stage count "holds what the current round has earned from coin windows". I extend it to mention that the round's earnings are also kept split into base value and theme bonus, with how many of each window were hit. The summary on `GetCoinValue` stays true, since it still pays base plus the theme's ratio of it. The two helpers get their own short summaries in the file's style.

Here is an example with a theme ratio of 0.3. A `SmallCoin` today adds 5 + (int)(1.5) = 6 to `_stageCoins`, and a `BigCoin` adds 20 + (int)(6.0) = 26. After one of each the total is 32, and that is all anyone can learn. Under the new lines the total is still 32. In addition, `GetStageBaseCoins` returns 25 and `GetStageBonusCoins` returns 7, made of 1 from the small coin and 6 from the big. `GetStageCoinCount` returns 1 for each type. Dividing 32 by 1.3 would instead suggest a base of about 24.6 and a bonus of about 7.4, which matches neither window's real payout. That is exactly why the split has to be recorded at payout time.

A second example is a theme with no bonus, ratio 0. Three small coins give a total of 15 both before and after. Base is 15, bonus is 0 and the small count is 3. Nothing about a bonus-free round looks different to existing callers.

One subtlety is that the wallet and the stage are credited by two separate calls: the window calls `IncreaseCoin(_coinType)` and then `IncreaseStageCoin(_coinType)`. Each call reads the theme ratio on its own. That is how it works today as well; the theme cannot change mid-payout, so both calls agree. The JobTests check that the wallet minus the stage total is 100, which depends only on `_stageCoins` growing by the same amount the wallet does, and that is preserved.

Nothing else in the file needs to move. `GetCoin`, `IncreaseCoin`, `DecreaseCoin`, `IsHaveCoin`, `IsAbleToBuyTheme`, `ContinueCoin` and `GetCoinByAds` are untouched. The continue price field stays where it is. No saved value is involved, because the round tally lives only in memory on the instance and the wallet's stored coin amount is written exactly as before.

A test should pin down a few things. After a mix of small and big windows, base plus bonus must equal `GetStageCoins`. The bonus must equal the sum of each window's truncated share, not the truncated share of the total. Each type's count must match the number of calls made with it. `ResetStage` must bring every new figure back to 0. A fractional ratio such as 0.3 with several small coins is the case that tells per-window truncation apart from truncating the total at the end. A ratio of 0 should show a bonus of 0 with the total unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Coins are kept in ZALLELINVarManager.Coin; every change updates the coin gauge. The stage count
-/// holds what the current round has earned from coin windows.
+/// holds what the current round has earned from coin windows, also kept split into base value and
+/// theme bonus, together with how many of each coin window were hit.
 /// </summary>
 public class CoinManager : MonoBehaviour
 {
@@ -10,6 +11,10 @@
 
 	private static int _continueCoin = 500;
 	private int _stageCoins;
+	private int _stageBaseCoins;
+	private int _stageBonusCoins;
+	private int _stageSmallCoinCount;
+	private int _stageBigCoinCount;
 
 	void Awake()
 	{
@@ -82,6 +87,15 @@
 	/// </summary>
 	static int GetCoinValue(CoinType _inputType)
 	{
+		int _value = GetBaseCoinValue(_inputType);
+		return _value + GetThemeBonusValue(_value);
+	}
+
+	/// <summary>
+	/// The value a coin window pays before any theme bonus.
+	/// </summary>
+	static int GetBaseCoinValue(CoinType _inputType)
+	{
 		int _value = 0;
 		switch(_inputType)
 		{
@@ -92,7 +106,15 @@
 			_value = 20;
 			break;
 		}
-		return _value + (int)(_value * ItemManager.Instance.GetThemeBonus(ZALLELINVarManager.Instance.SettingThemeIndex));
+		return _value;
+	}
+
+	/// <summary>
+	/// The equipped theme's coin ratio of a base value, truncated per coin window.
+	/// </summary>
+	static int GetThemeBonusValue(int _baseValue)
+	{
+		return (int)(_baseValue * ItemManager.Instance.GetThemeBonus(ZALLELINVarManager.Instance.SettingThemeIndex));
 	}
 
 	static void UpdateGauge()
@@ -105,17 +127,65 @@
 
 	public void IncreaseStageCoin(CoinType _inputType)
 	{
-		_stageCoins += GetCoinValue(_inputType);
+		int _base = GetBaseCoinValue(_inputType);
+		int _bonus = GetThemeBonusValue(_base);
+		_stageBaseCoins += _base;
+		_stageBonusCoins += _bonus;
+		_stageCoins += _base + _bonus;
+		switch(_inputType)
+		{
+		case CoinType.SmallCoin:
+			_stageSmallCoinCount++;
+			break;
+		case CoinType.BigCoin:
+			_stageBigCoinCount++;
+			break;
+		}
 	}
 
 	public void ResetStage()
 	{
 		_stageCoins = 0;
+		_stageBaseCoins = 0;
+		_stageBonusCoins = 0;
+		_stageSmallCoinCount = 0;
+		_stageBigCoinCount = 0;
 	}
 
 	public int GetStageCoins()
 	{
 		return _stageCoins;
+	}
+
+	/// <summary>
+	/// What the current round has earned from coin windows before theme bonuses.
+	/// </summary>
+	public int GetStageBaseCoins()
+	{
+		return _stageBaseCoins;
+	}
+
+	/// <summary>
+	/// What the equipped theme's coin ratio has added in the current round.
+	/// </summary>
+	public int GetStageBonusCoins()
+	{
+		return _stageBonusCoins;
+	}
+
+	/// <summary>
+	/// How many coin windows of the given type have paid in the current round.
+	/// </summary>
+	public int GetStageCoinCount(CoinType _inputType)
+	{
+		switch(_inputType)
+		{
+		case CoinType.SmallCoin:
+			return _stageSmallCoinCount;
+		case CoinType.BigCoin:
+			return _stageBigCoinCount;
+		}
+		return 0;
 	}
 
 	/// <summary>
